The controller tooltips are laid out once, for whatever device name is known when the component starts. If the name is still missing at that moment, startup fails, and if a different headset is reported later, the tips keep the old positions and the old joystick wording. The tips should follow the device in use: appear once a name is known, and move to the right layout within about a second of a different kind of device being reported. A blank name in mid-session should leave the tips alone, names that need the same tips should not rebuild them, and the user's on/off choices should survive. Layouts and texts for known names must stay as they are.

At the end of Start there is a single call, SpawnToolTipFor(device), and nothing in that place asks for the device name again. The tips are therefore a snapshot. Whatever string sits in device at that moment decides the anchors, the offsets and the joystick wording until the component goes away.

The odd part is that the spawning method is already written for repeated use. Each tip is destroyed before its replacement is created, and the comment on the four tip fields says they are kept for exactly that reason. What is missing is something that notices a new name, plus a way to decide whether the new name matters.

There is a harder failure too. The first thing the selection does with the name is device.ToLower(), so a null name throws inside Start and no tips are created. An empty string does not throw: it matches none of the substrings and gets the default layout. I want null to mean "not known yet", and I want to leave the empty string at startup behaving as it does now.

The simplest trigger would be to call the method again whenever the string differs. I prefer not to, because many different strings lead to identical tips. Two headset names that both contain "oculus" would tear down four objects and build four equal ones, which the user may see as a flicker. The useful comparison is between the results of the name, not the names themselves.

Those results are hard to compare in the present shape. The choice is spread over about ten local variables that start with default values and are overwritten by three consecutive if blocks. So I split it in two: FamilyOf turns a name into a DeviceFamily, and LayoutFor turns a family into a TipLayout holding positions, offsets and the menu tip's type vector. The family is a small value I can remember and compare.

The order of the checks needs care. Today the blocks are independent, so the last match wins: a name with both "oculus" and "mixed" ends with the MR values. FamilyOf returns on the first match, so it has to test in reverse: "mixed" or "acer" first, then "cosmos", then "oculus", then the default. With that order "oculus mixed" still gives MR, and "vive cosmos" still gives Cosmos.

The family alone is not enough, because the joystick text follows a separate rule: "vive" present and "cosmos" absent. A name such as "generic headset" lands in the default family but reads "Push to move around", while "vive" lands in the same family and reads "Press to move forward or backward". Going from one to the other must rebuild the joystick tip, so I remember the outcome of that rule as spawnedPressToMove beside spawnedFamily. I store the flag and not the localized text, so the comparison rests only on the device name.

As a worked case, suppose Start sees "vive" and the name later becomes "oculus rift". Under the present lines the menu tip keeps the type vector (0, .5) and the joystick tip keeps the forward-or-backward wording, because the selection never runs again. Under the new lines the next check finds family Oculus instead of Vive, so all four tips are rebuilt from the Oculus fields, the menu tip gets (1, .5), and the joystick tip reads "Push to move around". If the name then becomes "oculus rift s", both family and flag match and the method returns before destroying anything.

For the trigger I use Observable.Interval with one second. A check on every frame would also work, but changing a headset is a slow, rare event, and I do not know how cheap DeviceName is to read; it may well build a string each time. A delay of a second is not noticeable next to the time it takes to swap hardware. The subscription is tied to the component with AddTo(this), so it ends with it.

The periodic check skips null and empty names. A headset that drops out for a moment probably reports a blank, and without that filter the blank would fall through to the default family and swap correct tips for wrong ones. Startup is treated differently on purpose: a non-null name there, even an empty one, still spawns at once as it does today, and a real name arriving later corrects the layout. With null at startup nothing is spawned until the check sees a name.

The check also does nothing while gameObject.activeSelf is false. No change is lost that way, because the comparison is against what was last spawned and not against the previous tick. If the name changes during an inactive period, the first tick after reactivation sees the difference. spawnedFamily is nullable for a related reason: before the first spawn it equals no family, so even the default one counts as new.

The toggles survive a rebuild without extra work. menuOn is handed to the joystick and trigger tips and also drives the menu tip's text, and bigMenuOn drives the left-hand text. Neither is recreated by SpawnToolTipFor, so a user who has turned tips off gets new tips bound to the same state. One thing I still have to check is that a SpatialToolTip drops its subscriptions when its object is destroyed; it probably does, but repeated spawning now depends on it.

I leave the public position and offset fields alone, since scenes and prefabs probably hold tuned values under those names. LayoutFor reads them at spawn time, as the locals do today. The type vector of the left-hand tip is (1, .5) in the default and in all three if blocks, so it does not belong in the per-device data, and I write it straight into that call in the way the trigger tip already does.

Tests should pin the mapping first: "oculus", "cosmos", "mixed", "acer", an unknown name, mixed case, and the combined names where order matters, each with its joystick text. Then the changes over time: null followed by a real name spawns once; "vive" followed by "oculus rift" replaces all four tips; two names with the same outcome leave the same tip objects in place; a blank in mid-session changes nothing; and turning tips off before a device change leaves them off afterwards.

@@ -3,9 +3,10 @@
  * trigger and the menu button on this controller, plus one on the left hand for the big-panel
  * button. Start removes the component unless it belongs to the local user on an XR device.
  * Otherwise it builds the shared reactive state: two toggles flipped by joystick buttons, and a
- * per-frame text stream that follows the current tool. SpawnToolTipFor then picks offsets by
+ * per-frame text stream that follows the current tool. SpawnToolTipFor then picks a layout by
  * matching substrings in the device name and passes each anchor, offset pair and text stream to
- * SpatialToolTip.SpawnToolTip.
+ * SpatialToolTip.SpawnToolTip. The device name is checked again once a second, and the tips are
+ * replaced when it calls for different ones.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,6 +39,12 @@
         /// creates new ones.
         /// </summary>
         SpatialToolTip joy, trigger, menu, menuLeft;
+        /// <summary>
+        /// What the current tips were spawned for; null until the first spawn. Together with
+        /// spawnedPressToMove it tells whether a new device name needs different tips.
+        /// </summary>
+        DeviceFamily? spawnedFamily = null;
+        bool spawnedPressToMove = false;
 
         // Depending on device type, these values will change
         [Header("Vive")]
@@ -105,6 +112,21 @@
             Vector3.forward * .05f + Vector3.left * .01f,
             Vector3.left * .01f
         };
+
+        /// <summary>
+        /// Groups of devices that share one set of the inspector values above.
+        /// </summary>
+        enum DeviceFamily { Vive, Oculus, Cosmos, MR }
+
+        /// <summary>
+        /// The placement values that differ between device families.
+        /// </summary>
+        class TipLayout
+        {
+            public Vector3 joyPos, trigPos, menPos, bigMenuPos;
+            public Vector3[] joyUnder, trigUnder, menuUnder, bigMenuUnder;
+            public Vector2 tooltipTypeMenu;
+        }
 
         void Start()
         {
@@ -209,89 +231,53 @@
                         }
                     });
 
-            SpawnToolTipFor(device); 
-        }
-
-        /// <summary>
-        /// Picks a device profile and respawns all four tips. It relies on menuOn, bigMenuOn and
-        /// toolSpecificTipStream from Start.
+            // A null name means the device is not known yet. The check below then spawns the
+            // first tips as soon as a name is reported.
+            if (device != null)
+                SpawnToolTipFor(device);
+
+            // Follows later device changes. Blank names are skipped, so a headset that drops out
+            // for a moment keeps its tips.
+            Observable.Interval(TimeSpan.FromSeconds(1))
+                .Where(_ => gameObject.activeSelf)
+                .Select(_ => u.DeviceName)
+                .Where(deviceName => !string.IsNullOrEmpty(deviceName))
+                .Subscribe(deviceName => SpawnToolTipFor(deviceName))
+                .AddTo(this);
+        }
+
+        /// <summary>
+        /// Respawns all four tips if the device name needs other tips than the current ones. It
+        /// relies on menuOn, bigMenuOn and toolSpecificTipStream from Start.
         /// </summary>
         void SpawnToolTipFor(string device)
         {
-            // With ViveMenu.x = 0 the mirrored big-menu position is the same point, (0, .005,
-            // -.02), but it is parented to the left hand.
-            Vector3 joyPos = ViveJoy, trigPos = ViveTrigger, menPos = ViveMenu, bigMenuPos = new Vector3(ViveMenu.x *-1, ViveMenu.y, ViveMenu.z); // Default to Vive
-            Vector3[] joyUnder = ViveJoyExtend, 
-               trigUnder = ViveTriggerExtend, 
-               menuUnder = ViveMenuExtend, 
-               bigMenuUnder = ViveBigMenuExtend;
-
-            // Passed as the third argument of SpawnToolTip. The Vive menu tip uses (0, .5); every
-            // other profile below uses (1, .5) for both menu tips.
-            Vector2 tooltipTypeMenu = new Vector2(0, .5f), tooltipTypeBigMenu = new Vector2(1f, .5f);
-
-            // These checks are separate ifs, not else-if, so a later match overwrites an earlier
-            // one. A name containing both "oculus" and "mixed" ends with MR values. A name
-            // matching none of them keeps the Vive defaults. ToLower makes matching
-            // case-insensitive.
-            if (device.ToLower().Contains("oculus"))
-            {
-                joyPos = OculusJoy;
-                trigPos = OculusTrigger;
-                menPos = OculusMenu;
-                bigMenuPos = OculusBigMenu;
-                joyUnder = OculusJoyExtend;
-                trigUnder = OculusTriggerExtend;
-                menuUnder = OculusMenuExtend;
-                bigMenuUnder = OculusMenuExtend;
-                tooltipTypeMenu = new Vector2(1f, .5f);
-                tooltipTypeBigMenu = new Vector2(1f, .5f);
-            }
-
-            if (device.ToLower().Contains("cosmos"))
-            {
-                joyPos = CosmosJoy;
-                trigPos = CosmosTrigger;
-                menPos = CosmosMenu;
-                bigMenuPos = CosmosBigMenu;
-                joyUnder = CosmosJoyExtend;
-                trigUnder = CosmosTriggerExtend;
-                menuUnder = CosmosMenuExtend;
-                bigMenuUnder = CosmosMenuExtend;
-                tooltipTypeMenu = new Vector2(1, .5f);
-                tooltipTypeBigMenu = new Vector2(1f, .5f);
-            }
-
-            // Either "mixed" or "acer" selects MR. The big-menu x is mirrored, so MRMenu.x = -.014
-            // becomes .014.
-            if (device.ToLower().Contains("mixed") || device.ToLower().Contains("acer"))
-            {
-                joyPos = MRJoy;
-                trigPos = MRTrigger;
-                menPos = MRMenu;
-                bigMenuPos = new Vector3(MRMenu.x * -1, MRMenu.y, MRMenu.z);
-                joyUnder = MRJoyExtend;
-                trigUnder = MRTriggerExtend;
-                menuUnder = MRMenuExtend;
-                bigMenuUnder = MRMenuExtend;
-                tooltipTypeMenu = new Vector2(1f, .5f);
-                tooltipTypeBigMenu = new Vector2(1f, .5f);
-            }
+            DeviceFamily family = FamilyOf(device);
+            bool pressToMove = device.ToLower().Contains("vive") && !device.ToLower().Contains("cosmos");
+
+            // The joystick text is compared as well, because an unknown device shares the Vive
+            // layout but not its text.
+            if (family == spawnedFamily && pressToMove == spawnedPressToMove)
+                return;
+            spawnedFamily = family;
+            spawnedPressToMove = pressToMove;
+
+            TipLayout layout = LayoutFor(family);
 
             // Destroys the old tip object first so that repeated calls don't leave duplicates.
             if (joy)
                 Destroy(joy.gameObject);
             // The joystick text is fixed at spawn. A name containing "vive" but not "cosmos" gets
             // the forward/backward text, so "Vive Cosmos" gets "Push to move around".
-            joy = SpatialToolTip.SpawnToolTip(transform, joyPos, joyUnder, new Vector2(0, .5f), 
-                new ReactiveProperty<string>(device.ToLower().Contains("vive") && !device.ToLower().Contains("cosmos") ? "Press to move forward or backward".Localize() : "Push to move around".Localize()),
+            joy = SpatialToolTip.SpawnToolTip(transform, layout.joyPos, layout.joyUnder, new Vector2(0, .5f),
+                new ReactiveProperty<string>(pressToMove ? "Press to move forward or backward".Localize() : "Push to move around".Localize()),
                 menuOn);
 
             if (trigger)
                 Destroy(trigger.gameObject);
             // The trigger tip shows the per-frame tool or UI prompt from Start.
             trigger = SpatialToolTip.SpawnToolTip(transform, 
-                trigPos, trigUnder, new Vector2(1, .5f), toolSpecificTipStream, 
+                layout.trigPos, layout.trigUnder, new Vector2(1, .5f), toolSpecificTipStream,
                 menuOn);
 
             if (menu)
@@ -300,7 +286,7 @@
             // tooltip off". DistinctUntilChanged sends only real changes. A fixed true property
             // replaces menuOn in the last slot.
             menu = SpatialToolTip.SpawnToolTip(transform, 
-                menPos, menuUnder, tooltipTypeMenu,
+                layout.menPos, layout.menuUnder, layout.tooltipTypeMenu,
                 menuOn.Select((a) => {
                     if (!a) {
                         return "Turn tooltip on".Localize();
@@ -314,7 +300,7 @@
             // Anchored to the local rig's left hand rather than this transform. bigMenuOn true
             // shows "Open Big Panel" and false shows "Close Big Panel".
             menuLeft = SpatialToolTip.SpawnToolTip(User.LocalInstance.XRRig.LeftHand,
-                bigMenuPos, bigMenuUnder, tooltipTypeBigMenu,
+                layout.bigMenuPos, layout.bigMenuUnder, new Vector2(1f, .5f),
                 bigMenuOn.Select((a) =>
                 {
                     if (!a)
@@ -325,5 +311,69 @@
                 }).DistinctUntilChanged(),
                 new ReactiveProperty<bool>(true));
         }
+
+        /// <summary>
+        /// Case-insensitive. The order matters for names that match more than once: one containing
+        /// both "oculus" and "mixed" is MR. A name matching nothing defaults to Vive.
+        /// </summary>
+        static DeviceFamily FamilyOf(string device)
+        {
+            string lower = device.ToLower();
+            if (lower.Contains("mixed") || lower.Contains("acer"))
+                return DeviceFamily.MR;
+            if (lower.Contains("cosmos"))
+                return DeviceFamily.Cosmos;
+            if (lower.Contains("oculus"))
+                return DeviceFamily.Oculus;
+            return DeviceFamily.Vive;
+        }
+
+        /// <summary>
+        /// Collects the inspector values of one family. They are read at spawn time.
+        /// </summary>
+        TipLayout LayoutFor(DeviceFamily family)
+        {
+            switch (family)
+            {
+                case DeviceFamily.Oculus:
+                    return new TipLayout
+                    {
+                        joyPos = OculusJoy, joyUnder = OculusJoyExtend,
+                        trigPos = OculusTrigger, trigUnder = OculusTriggerExtend,
+                        menPos = OculusMenu, menuUnder = OculusMenuExtend,
+                        bigMenuPos = OculusBigMenu, bigMenuUnder = OculusMenuExtend,
+                        tooltipTypeMenu = new Vector2(1f, .5f)
+                    };
+                case DeviceFamily.Cosmos:
+                    return new TipLayout
+                    {
+                        joyPos = CosmosJoy, joyUnder = CosmosJoyExtend,
+                        trigPos = CosmosTrigger, trigUnder = CosmosTriggerExtend,
+                        menPos = CosmosMenu, menuUnder = CosmosMenuExtend,
+                        bigMenuPos = CosmosBigMenu, bigMenuUnder = CosmosMenuExtend,
+                        tooltipTypeMenu = new Vector2(1f, .5f)
+                    };
+                case DeviceFamily.MR:
+                    // The big-menu position is the menu position mirrored on x.
+                    return new TipLayout
+                    {
+                        joyPos = MRJoy, joyUnder = MRJoyExtend,
+                        trigPos = MRTrigger, trigUnder = MRTriggerExtend,
+                        menPos = MRMenu, menuUnder = MRMenuExtend,
+                        bigMenuPos = new Vector3(MRMenu.x * -1, MRMenu.y, MRMenu.z), bigMenuUnder = MRMenuExtend,
+                        tooltipTypeMenu = new Vector2(1f, .5f)
+                    };
+                default:
+                    // Mirrored on x as well. Only this family has its own big-menu offsets.
+                    return new TipLayout
+                    {
+                        joyPos = ViveJoy, joyUnder = ViveJoyExtend,
+                        trigPos = ViveTrigger, trigUnder = ViveTriggerExtend,
+                        menPos = ViveMenu, menuUnder = ViveMenuExtend,
+                        bigMenuPos = new Vector3(ViveMenu.x * -1, ViveMenu.y, ViveMenu.z), bigMenuUnder = ViveBigMenuExtend,
+                        tooltipTypeMenu = new Vector2(0, .5f)
+                    };
+            }
+        }
     }
 }
